A message that answers another one has no direct way to be created with the right header. Starting a new message always leaves the correlation id empty, and building from an existing message info keeps that message's own id and timestamp. Whoever writes a reply must fill in every header value by hand and remember which id goes where. Support replies in the message base: own id, fresh timestamp, correlated to the answered message, plus a way to ask whether a message answers a given one. Keep header assignment in one place. Existing messages and the wire format must not change.

The base message offers three ways to fill its header. The short constructor takes type, code, message id and participant id, sets CorrelationId to null and stamps the message with GetNewMessageTimestamp. The constructor taking an IMessageInfo copies all six values, and its comment says outright that the source's id and timestamp are kept. The third, according to the header comment, takes every value explicitly.

None of these describes a reply. A reply is a new message, so it needs its own id and a fresh timestamp, but it also has to point at the message it answers. The short constructor gets the first half right and always drops the link. The copying one gives the reply the identity of the request, which is wrong for an answer. Only the explicit one can do it, and then each message class has to know that the request's MessageId belongs in the correlation slot and must call GetNewMessageTimestamp itself. That rule is about the header, so it belongs in the base.

Take a request with MessageId "req-7", CorrelationId null and Timestamp 1700000000000, and a reply that should have the id "res-1". With the present short constructor the reply has MessageId "res-1" and the current time, but CorrelationId null, so nothing ties it to "req-7". With the present copying constructor it has MessageId "req-7", CorrelationId null and Timestamp 1700000000000. With the new reply constructor it has MessageId "res-1", CorrelationId "req-7" and the current time, and IsReplyTo gives true for that request and false for one with the id "req-8".

I add a constructor whose first parameter is the request, followed by the same four parameters as the short one. I considered an optional correlation id on the short constructor instead, but that would accept any string and leave the caller to choose between the request's MessageId and its CorrelationId. Taking the IMessageInfo makes that choice once. With five parameters, the new overload cannot be confused with the present ones, so the message classes that derive from AbstractMessage keep binding to the constructors they use today.

A fourth constructor with six more assignments would be one copy too many. The short and the copying constructor both spell out the whole header already, so I let both of them, and the reply one, chain to the explicit constructor. The values are unchanged: the short one passes null and a new timestamp, and the copying one reads the same six properties in the same order, so a null argument still fails on the first property read.

The matching side needs care with missing ids. A plain string comparison would say that a message with an empty correlation id answers a request with an empty message id, although neither identifies anything. IsReplyTo therefore returns false whenever CorrelationId is null or empty, and compares ordinally otherwise, because ids are opaque tokens and neither culture nor case should matter. If a request arrives with an empty MessageId, the reply is still created and carries that empty value; it simply matches nothing. Refusing to construct it would be a new failure that nobody asks for.

I make IsReplyTo a method, and deliberately add no further property such as a reply flag. MessageSerializer tests for AbstractMessage, and it probably writes the public properties of the concrete message. A new public property could then slip into the JSON and change protocol 1.0.0, which a method does not risk. How the serializer selects its fields still has to be checked, but this form is safe either way.

Two choices in the reply header are worth stating. The participant id stays an explicit argument, since whether a reply carries the sender's or the receiver's participant is not something the base can decide. The timestamp is the local current time even if the request's is later, as can happen when two machines disagree about the clock; raising it to the request's value would spread a wrong clock into our own messages. That the correlation id is meant to hold the answered message's id is my reading of the protocol, and probably the right one given the field's name, but it should be confirmed before message classes adopt the constructor.

A test can use a tiny derived class exposing the constructors. It should pin down that a reply has its own id, the request's id as correlation and a timestamp between two readings of GetNewMessageTimestamp. It should also check that a new message still has a null correlation id, that a copy keeps all six values, and that IsReplyTo is false for a different id, for ids differing only in case, and when both ids are empty.

@@ -1,8 +1,9 @@
 /*
  * Base for protocol 1.0.0 messages, holding the header fields every message carries, set only in
  * constructors and read-only afterwards. One constructor starts a new message with a fresh UTC
- * timestamp and no correlation id, another takes every value explicitly, and a third copies them
- * from an IMessageInfo.
+ * timestamp and no correlation id, another starts a reply correlated to the message it answers, a
+ * third takes every value explicitly, and a fourth copies them from an IMessageInfo. All of them
+ * go through the explicit one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,10 @@
         public MessageCode MessageCode { get; }
         public string MessageId { get; }
         public string ParticipantId { get; }
+        /// <summary>
+        /// For a reply, the MessageId of the message it answers. Null on a new message that
+        /// answers nothing.
+        /// </summary>
         public string? CorrelationId { get; }
         /// <summary>
         /// Read as Unix milliseconds by MessageInterpreter.ConvertTimestamp, which replaces zero
@@ -29,14 +34,22 @@
             MessageCode messageCode,
             string messageId,
             string participantId)
+            // A new message starts with no correlation id.
+            : this(messageType, messageCode, messageId, participantId, null, GetNewMessageTimestamp())
         {
-            MessageType = messageType;
-            MessageCode = messageCode;
-            MessageId = messageId;
-            ParticipantId = participantId;
-            // A new message starts with no correlation id.
-            CorrelationId = null;
-            Timestamp = GetNewMessageTimestamp();
+        }
+
+        /// <summary>
+        /// Starts a reply to the given request. The reply has its own id and a fresh timestamp;
+        /// only the request's MessageId is taken over, as the correlation id.
+        /// </summary>
+        protected AbstractMessage(IMessageInfo request,
+            MessageType messageType,
+            MessageCode messageCode,
+            string messageId,
+            string participantId)
+            : this(messageType, messageCode, messageId, participantId, request.MessageId, GetNewMessageTimestamp())
+        {
         }
         
         protected AbstractMessage(MessageType messageType, 
@@ -59,16 +72,20 @@
         /// instead of getting fresh ones.
         /// </summary>
         protected AbstractMessage(IMessageInfo messageInfo)
+            : this(messageInfo.MessageType, messageInfo.MessageCode, messageInfo.MessageId,
+                messageInfo.ParticipantId, messageInfo.CorrelationId, messageInfo.Timestamp)
         {
-            MessageType = messageInfo.MessageType;
-            MessageCode = messageInfo.MessageCode;
-            MessageId = messageInfo.MessageId;
-            ParticipantId = messageInfo.ParticipantId;
-            CorrelationId = messageInfo.CorrelationId;
-            Timestamp = messageInfo.Timestamp;
         }
         
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static long GetNewMessageTimestamp() => DateTimeEx.ToUnixMs(DateTime.UtcNow);
+
+        /// <summary>
+        /// Tells whether this message answers the given request. A message without a correlation
+        /// id answers nothing, even if the request has an empty id.
+        /// </summary>
+        public bool IsReplyTo(IMessageInfo request) =>
+            !string.IsNullOrEmpty(CorrelationId)
+            && string.Equals(CorrelationId, request.MessageId, StringComparison.Ordinal);
     }
 }
